The plan-demands grid on the production order form shows how much is already reserved for each demand, but not how much is still missing. Planners have to subtract the reserved quantity from the planned quantity in their heads, row by row. Show the quantity still left to reserve next to the reserved one, never below zero, and make rows with something missing stand out. Leave it blank where a demand has no sales order line or no planned quantity. Orders with a parent order line list the master product's demands, so the figure should not be offered there.

The plan-demands grid has a read-only decimal column, QtyReservation, whose value comes from a query summing the reservations recorded for the current order and the demand's sales order line. That answers how much is reserved. The question a planner really has is how much is still missing, and nothing in the grid answers it. The planned quantity sits in one column, the reserved quantity in another, and the subtraction is left to the reader.

Take a demand with a planned quantity of 100 and reservations adding up to 40. Today the handler yields 40 for QtyReservation and nothing else, so the 60 exists only in the user's head. With the new column the same row also shows 60, in orange-red. If the reservations reach 100, the new cell holds 0 and keeps its normal colour, so a finished demand no longer draws the eye.

I make this a second unbound decimal column, filled by the same CustomUnboundColumnData handler. The alternative is an unbound expression on the column, but I want three outcomes, a number, a floor of zero and a blank, and these read more clearly in a small method than in an expression string. The handler already casts the row to ProductionPlanDemand, so the new case fits beside the existing one.

Both columns need the reservation sum, so the query moves into GetPlanDemandReservedQty and keeps its SQL text and both parameters, including the -1 used when there is no sales order line. It returns the scalar as an object, exactly what the handler assigns to e.Value today, so QtyReservation receives the same value as before. Only the new calculation converts it to decimal.

The planned quantity is read through GetListSourceRowCellValue with the QTYRequired field name, using the list source index that the event supplies. That index matters because the handler works on source rows, not on visible row handles, so sorting or filtering the grid cannot pair a demand with another row's quantity. Convert.ToDecimal accepts whatever numeric type the field has, which is probably decimal but does not need to be settled here.

Two cases deserve a blank rather than a number. A demand with no sales order line is queried with -1, which presumably matches no reservation, so a subtraction would report the full quantity as missing although no reservation can be tied to that demand. The second is a row without a planned quantity, where there is nothing to subtract from. In both, the method returns null and skips the query altogether.

Reservations above the plan are the other edge. With 100 planned and 115 reserved, plain subtraction gives -15, which is odd under a caption about what remains. I floor the result at zero. The surplus is not lost, since the reserved quantity of 115 still stands in its own column and the planned quantity is there for comparison.

Orders with a parent order line need care. For them the grid lists the demands of the master product's plan detail, while the reservation query still filters by the ID of the order on the form. Subtracting this order's reservations from the master product's demand would give a confident but misleading figure. I therefore leave the column hidden for those orders and keep it out of the column chooser too, so it cannot be dragged in by accident. The check uses a null-conditional access, because this point in the method runs before the guarded binding and should not become a new way for it to fail.

For the colour I use a RowCellStyle handler that looks at the cell value and acts only on a decimal above zero. A blank cell fails the type test and stays plain. The other handlers here are lambdas that pile up each time the grid is rebuilt; mine is a named method, so I can detach it before attaching it and it stays registered once. The comment at the top of the method, which says that no handler is detached, has to be corrected to match.

There is a cost. The query runs whenever the grid asks for a reservation value, and the new column asks for it as well, so a visible row with a sales order line now triggers two queries instead of one. Reading the QtyReservation cell instead would not help, because that cell is itself computed by the query. Demand lists for one order are probably short, so I accept this rather than keep reservation sums in memory, where they could go stale after a reservation is posted.

Two assumptions should be checked against the data. The first is that reservations are stored in the same unit as the planned quantity; the existing columns already invite that comparison, but the subtraction now depends on it. The second is that a sales order line appears once per plan detail. If two demands shared a line, both would subtract the same sum. The rest of the form is barely touched: BindPlanDemands keeps its signature, so the call that sets up the form still works, and the only layout effect is that columns to the right of the new one move over by a place.

A test should pin down the calculation: 100 planned with 40 reserved gives 60, 12.5 with 12.5 gives 0, 100 with 115 gives 0, and a missing sales order line or planned quantity gives null. On the form itself, I would check that the column appears for an order without a parent order line and stays absent for one with it, that only positive values are coloured, and that QtyReservation shows the same figures as before, including after the grid is rebuilt.

@@ -3,7 +3,8 @@
  * plan-demands grid, a stock-documents grid with delivery detail rows, and two bar charts. The
  * plan-demands grid shows the demands of the order's plan detail, or of the master product's plan
  * detail when the order has a parent order line. Its reserved-quantity column is filled row by row
- * from the database through uow, and a checkbox lets the user mark at most one demand for manual
+ * from the database through uow, a further column shows the quantity still left to reserve (only
+ * for orders without a parent order line), and a checkbox lets the user mark at most one demand for manual
  * reservation. The stock-documents grid is bound to productionInventoryDocsExtended, and the
  * MasterRow handlers give each document one child list of deliveries shown in gvDeliveryInfo,
  * sorted by DeliveryCodeColumnSortHandler. Its context menu gets a correction entry and API
@@ -92,8 +93,8 @@
         public void BindPlanDemands()
         {
             // Columns are cleared before being added, so rebuilding the grid does not duplicate
-            // columns; the event handlers below, however, are attached again on every call and are
-            // not detached here.
+            // columns; the lambda event handlers below, however, are attached again on every call
+            // and are not detached here. Only the cell colouring handler is detached first.
             CommonFunctions.ConfigureGrid(grdPlanDemands, false, false, true, false, true);
 
             gvPlanDemands.Columns.Clear();
@@ -157,6 +158,27 @@
             column.DisplayFormat.FormatString = "G29";
             gvPlanDemands.Columns.Add(column);
 
+            // Unbound decimal column with the planned quantity not yet covered by reservations of
+            // this order; it is supplied by the same handler as the reserved quantity.
+            column = new GridColumn();
+            column.Caption = "Pozostało do rezerwacji";
+            column.ToolTip = "Ilość z planu pomniejszona o rezerwacje przyjęte w tym zleceniu";
+            column.FieldName = "QtyLeftToReserve";
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.AllowEdit = false;
+            column.Width = 130;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = "G29";
+            // An order with a parent order line lists the demands of the master product, which
+            // cannot be compared with this order's reservations, so the column is not offered.
+            bool showsOwnDemands = (MainObject as ProductionOrder)?.ParentOrderLine == null;
+            column.OptionsColumn.ShowInCustomizationForm = showsOwnDemands;
+            column.Visible = showsOwnDemands;
+            if (showsOwnDemands)
+                column.VisibleIndex = 5;
+            gvPlanDemands.Columns.Add(column);
+
             gvPlanDemands.CustomUnboundColumnData += (sender, e) =>
             {
                 // For a field named exactly "Lp", the value is the source row index plus one with
@@ -169,18 +191,22 @@
                 {
                     if (e.Column.FieldName == "QtyReservation")
                     {
-                        // Sums reservations recorded for this production order and this demand's
-                        // sales order line; a demand with no sales order line is queried with -1,
-                        // and IsNull turns an empty result into 0. The query runs each time the
-                        // grid asks for the cell's value.
-                        e.Value = uow.ExecuteScalar(
-                            "select IsNUll(sum(QtyReservation),0) from mf.ProductionHistorySalesOrderReservation where ProductionOrderID=@p0 and SalesOrderLineID=@p1",
-                            new QueryParameterCollection(
-                                new OperandValue((MainObject as ProductionOrder).ID),
-                                new OperandValue(planDemand.SalesOrderLine ?? -1)));
+                        // The query runs each time the grid asks for the cell's value.
+                        e.Value = GetPlanDemandReservedQty(planDemand);
                     }
+                    else if (e.Column.FieldName == "QtyLeftToReserve")
+                    {
+                        // The planned quantity is read by source row index, so sorting or
+                        // filtering does not mix up the rows.
+                        e.Value = GetPlanDemandQtyLeftToReserve(planDemand,
+                            (sender as GridView).GetListSourceRowCellValue(e.ListSourceRowIndex, "QTYRequired"));
+                    }
                 }
             };
+
+            // Detached first, so rebuilding the grid keeps a single registration.
+            gvPlanDemands.RowCellStyle -= PlanDemandsLeftToReserveCellStyle;
+            gvPlanDemands.RowCellStyle += PlanDemandsLeftToReserveCellStyle;
 
             // Runs before the new checkbox value is committed, so the other rows can be cleared
             // while the clicked row takes the new value.
@@ -239,6 +265,42 @@
         }
 
         /// <summary>
+        /// Sums reservations recorded for this production order and the demand's sales order line;
+        /// a demand with no sales order line is queried with -1, and IsNull turns an empty result
+        /// into 0.
+        /// </summary>
+        private object GetPlanDemandReservedQty(ProductionPlanDemand planDemand)
+        {
+            return uow.ExecuteScalar(
+                "select IsNUll(sum(QtyReservation),0) from mf.ProductionHistorySalesOrderReservation where ProductionOrderID=@p0 and SalesOrderLineID=@p1",
+                new QueryParameterCollection(
+                    new OperandValue((MainObject as ProductionOrder).ID),
+                    new OperandValue(planDemand.SalesOrderLine ?? -1)));
+        }
+
+        /// <summary>
+        /// Planned quantity minus reserved quantity, never below zero; null (an empty cell) when
+        /// the demand has no sales order line or no planned quantity.
+        /// </summary>
+        private object GetPlanDemandQtyLeftToReserve(ProductionPlanDemand planDemand, object qtyRequired)
+        {
+            if (planDemand.SalesOrderLine == null || qtyRequired == null)
+                return null;
+
+            decimal left = Convert.ToDecimal(qtyRequired) - Convert.ToDecimal(GetPlanDemandReservedQty(planDemand));
+            return Math.Max(0m, left);
+        }
+
+        /// <summary>
+        /// Colours the quantity left to reserve when it is above zero.
+        /// </summary>
+        private void PlanDemandsLeftToReserveCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "QtyLeftToReserve" && e.CellValue is decimal left && left > 0m)
+                e.Appearance.ForeColor = Color.OrangeRed;
+        }
+
+        /// <summary>
         /// Reporting every row as non-empty gives each document an expand button, even one with no
         /// delivery details.
         /// </summary>
